How fast an arrow flies is fixed inside the arrow's setup: four arrows in five travel at 0.25–0.33 units per second and one in five crawls at 0.05–0.1. Designers cannot retune these speeds or the share of slow arrows per prefab, and game code cannot change them for a harder stage, without editing the arrow logic itself. The speed ranges and the slow-arrow ratio should be adjustable per arrow, with the option to turn slow arrows off or make every arrow slow. Arrows that are not retuned must behave exactly as they do now.

Init places a pooled arrow and picks its speed. It draws Random.Range(0, 5), and the int overload excludes 5, so the draw is 0 to 4. Any non-zero result gives Random.Range(0.25f, 0.33f) and a zero gives Random.Range(0.05f, 0.1f). The four numbers and the divisor 5 are literals in that method, so the only way to change arrow pacing is to edit the method. Fly then moves the arrow with Vector2.MoveTowards at speed * Time.deltaTime, so these two ranges alone decide how long a player has to react.

The wanted option is to expose the two ranges and the slow-arrow ratio as per-arrow settings whose defaults reproduce today's numbers exactly. I make them public fields: fastSpeedMin, fastSpeedMax, slowSpeedMin, slowSpeedMax and slowArrowOneIn. The class already exposes sr, anim and dead as public fields, so this matches its style. Public fields also show in the inspector without any extra attribute, and I add a Header and Tooltips so their meaning is clear there.

Public fields also matter for a reason beyond the inspector. The scene setup adds the component at runtime with gc.arrowPrefab.AddComponent<Arrow>(), so there may be no serialized prefab values at all. Such an instance takes its values from the field initializers. Because of this, the initializers have to be exactly 0.25f, 0.33f, 0.05f, 0.1f and 5. Being public, the fields can also be set from code on that prefab before arrows are popped, which a private serialized field would not allow.

I keep the ratio as "one in N" rather than switching to a float probability compared against Random.value. With N at its default of 5, Init still calls Random.Range(0, 5) and then the same float Range. The random calls are the same, in the same order, with the same arguments, so the sequence of speeds for a given seed is unchanged. A float chance would give the same distribution in the long run, but it would change what each draw produces, and that is more than the task asks for.

The edge cases of the ratio need explicit meaning. With slowArrowOneIn at 1, Random.Range(0, 1) always returns 0, so every arrow is slow, and that is a sensible reading of "one in one". With 0, Random.Range(0, 0) would also return 0 and make every arrow slow, which is the opposite of what a designer typing 0 means. So I guard the draw with slowArrowOneIn > 0 and treat zero or any negative value as "no slow arrows". In that case no int draw happens at all. That changes the random sequence only for someone who deliberately turned slow arrows off.

Bad ranges need handling too. In the editor, OnValidate can clamp the values as they are typed. It keeps each minimum at zero or above, keeps each maximum no lower than its minimum, and keeps slowArrowOneIn at zero or above. OnValidate does not run for values assigned from code, and it does not run on a component added with AddComponent during play. So Init cannot rely on it.

Init therefore draws through a small private helper, RandomSpeed(a, b). The helper orders the two bounds and floors both at zero before calling Random.Range(min, max). I keep the two checks separate because they do different jobs: OnValidate keeps the inspector honest, and the helper makes the draw safe whatever the fields hold. The helper is private because nothing outside the arrow needs it.

A negative speed needs attention because of how Fly moves the arrow. Vector2.MoveTowards with a negative maxDistanceDelta moves the point away from the target, so a negative minimum would send an arrow backwards forever. Since the arrow would never reach the Heart, its trigger would never fire and would never call Die(false) on it. Flooring at zero turns that case into an arrow that stands still. That is still odd, but it is contained. A zero range, where min equals max, is valid: Random.Range returns that value and every arrow in that class flies at exactly that speed.

Two example inputs show the behaviour. First, an arrow with default settings whose int draw is 3: today that gives a speed between 0.25 and 0.33. After the change, slowArrowOneIn is 5, the draw is Random.Range(0, 5) giving 3, isSlow is false, and RandomSpeed(0.25f, 0.33f) returns a value between 0.25 and 0.33. That is the same call with the same result. Second, a stage that sets slowArrowOneIn to 0 and fastSpeedMax to 0.5f: no int draw happens, isSlow stays false, and the speed falls between 0.25 and 0.5. Today that configuration cannot be expressed at all.

Nothing else in the file depends on how the speed is chosen. Fly reads speed as before, and Die and DieCompeletely never touch it, so their behaviour does not change. The comment in Init describes the literal 0–4 draw and the fixed ranges. I rewrite it to describe the default split and the general rule, so it no longer names a range as fixed. I also extend the file header to say that the speeds are tunable per prefab or from code, because that header is where the arrow's lifecycle is explained. Pooled arrows are created from the prefab, so a pool probably shares whatever the prefab was given. That is probably where a designer sets these values, though how ArrowShooter and the pool clone the prefab still has to be checked.

Names other files rely on stay as they are. Arrow remains a MonoBehaviour added by type, FindObjectsOfType<Arrow>() still finds every instance, and Init keeps its signature. The new fields are additions, so existing scene data without them simply receives the defaults. Because Unity serializes public fields, prefabs saved after this will store the new values. Prefabs that lack them deserialize with the initializers, so saved data keeps working.

A test should pin down a few things. With default fields and a fixed seed, Init should yield the same sequence of speeds as the current literals do. With slowArrowOneIn at 1, every speed should fall in the slow range. With slowArrowOneIn at 0 or below, every speed should fall in the fast range. With the bounds reversed, for example fastSpeedMin at 0.4 and fastSpeedMax at 0.3, the speed should fall between 0.3 and 0.4. With negative bounds, the speed should never be negative.

@@ -3,6 +3,8 @@
  * GameController.pool, names it "MinusArrow" or "AddArrow", calls Init, clears dead and starts
  * Fly. The Heart's trigger calls Die(false), the power skill calls Die(true), and GameOver calls
  * DieCompeletely, which pushes the arrow back to the pool.
+ * The fast and slow speed ranges and how often a slow arrow appears are public fields, so they
+ * can be tuned per prefab in the inspector or from code before arrows are popped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
         public SpriteRenderer sr;
         float speed;
 
+        // Speed tuning, in units per second. Components added with AddComponent take these
+        // initial values, which give four arrows in five a normal speed and one in five a slow one.
+        [Header("Speed (units per second)")]
+        [Tooltip("Lowest speed of a normal arrow.")]
+        public float fastSpeedMin = 0.25f;
+        [Tooltip("Highest speed of a normal arrow.")]
+        public float fastSpeedMax = 0.33f;
+        [Tooltip("Lowest speed of a slow arrow.")]
+        public float slowSpeedMin = 0.05f;
+        [Tooltip("Highest speed of a slow arrow.")]
+        public float slowSpeedMax = 0.1f;
+        [Tooltip("One arrow in this many is slow. 1 makes every arrow slow, 0 turns slow arrows off.")]
+        public int slowArrowOneIn = 5;
+
         private BoxCollider2D m_collider;
         public Animator anim;
 
@@ -27,6 +43,17 @@
             sr = GetComponent<SpriteRenderer>();
             anim = GetComponent<Animator>();
             m_collider = GetComponent<BoxCollider2D>();
+        }
+
+        // Keeps inspector values usable: speeds cannot go negative, each maximum stays at or
+        // above its minimum and the slow ratio cannot go below zero.
+        void OnValidate()
+        {
+            fastSpeedMin = Mathf.Max(0f, fastSpeedMin);
+            fastSpeedMax = Mathf.Max(fastSpeedMin, fastSpeedMax);
+            slowSpeedMin = Mathf.Max(0f, slowSpeedMin);
+            slowSpeedMax = Mathf.Max(slowSpeedMin, slowSpeedMax);
+            slowArrowOneIn = Mathf.Max(0, slowArrowOneIn);
         }
 
         void Start()
@@ -104,18 +131,33 @@
         public void Init(Vector3 pos)
         {
             transform.position = pos;
-            // The int overload of Range excludes 5 and yields 0 to 4, so four arrows in five get
-            // 0.25–0.33 units per second and one in five gets 0.05–0.1.
-            int value = Random.Range(0, 5);
-            if (value != 0)
+            // The int overload of Range excludes its upper bound and yields 0 to slowArrowOneIn - 1,
+            // so one arrow in slowArrowOneIn gets the slow range and the rest get the fast one.
+            // With the defaults that is 0.25–0.33 units per second for four in five and 0.05–0.1
+            // for one in five. A ratio of 0 or less draws nothing and every arrow is fast.
+            bool isSlow = false;
+            if (slowArrowOneIn > 0)
             {
-                speed = Random.Range(0.25f, 0.33f);
+                isSlow = Random.Range(0, slowArrowOneIn) == 0;
+            }
+            if (!isSlow)
+            {
+                speed = RandomSpeed(fastSpeedMin, fastSpeedMax);
             }
             else
             {
-                speed = Random.Range(0.05f, 0.1f);
+                speed = RandomSpeed(slowSpeedMin, slowSpeedMax);
             }
             m_collider.enabled = true;
         }
+
+        // Values set from code skip OnValidate, so the bounds are ordered and kept non-negative
+        // here too; a negative speed would make MoveTowards push the arrow away from its target.
+        float RandomSpeed(float a, float b)
+        {
+            float min = Mathf.Max(0f, Mathf.Min(a, b));
+            float max = Mathf.Max(0f, Mathf.Max(a, b));
+            return Random.Range(min, max);
+        }
     }
 }
